ImuMergeSettings lets a caller choose the near lateral and vertical limits, but the far ones are always worked out from the maximum distance and the far direction tolerance. With a long maximum distance they become very loose, and height can't be held tighter than sideways offset at range.

Callers should be able to set either far limit, when building settings or by varying existing ones without restating the rest. A given limit may only tighten: anything below the near limit or above today's derived value is rejected like other bad settings. Where none is given, everything stays as it is.

The far deviation limits are the only tolerances in these settings that a caller cannot choose. The constructor computes one drift value, `maximumSegmentDistance * Math.Sin(farDirectionTolerance)`, and adds it to both near values. As a default that is sound geometry: if two pieces may diverge by a given angle, the end of a gap may be off by that much. As the only possibility it is too rigid.

The drift is proportional to the maximum distance, and that distance may be as large as 10.0. With the defaults the distance is 1.0 and the far angle is 4°, so the drift is about 0.0698 and both far limits are about 0.0998. Raise the distance to 5.0 with the other values unchanged and the drift becomes about 0.349, so both far limits become about 0.379. A caller who only wants to bridge longer gaps also accepts joins with more than a third of a metre of offset at the far end.

The second awkwardness is that one drift value serves both axes. The near lateral and near vertical limits are separate parameters, so the class already allows for the two being judged differently. At range that difference survives only as a constant offset, because the same `t` is added to each. Someone who trusts the height more than the sideways position cannot express that for a long gap.

There are indirect ways to tighten the far limits today, and each costs something else. A smaller far direction tolerance reduces the drift, but it also makes the direction limit stricter. A shorter maximum distance reduces it too, but then longer gaps fail outright. Lower near values shift the whole range, including joins with no gap at all. None of these touches just the far lateral or the far vertical limit.

So I want two more inputs, one per axis, each of which can be left out. I make them `double?` and let null mean that the limit is derived as it is now. A magic number such as zero or a negative value would work as a marker, but it would turn a mistaken argument into a silent request for the derived limit. With a nullable value, zero is simply out of range, and a caller can set the vertical limit while leaving the lateral one derived.

The six-value constructor stays and forwards to the new eight-value one with two nulls. It reaches the same range checks in the same order with the same parameter names, so a bad distance or angle still fails as it does now. I prefer a separate constructor to optional parameters on the existing one, because code already compiled against the six-value signature keeps finding it. The counts of arguments differ, so there is no overload ambiguity.

The allowed range for a given far limit needs some thought. The lower bound is the near limit, because otherwise the tolerance would narrow as the gap grows, which contradicts the rule that limits widen with distance. For the upper bound I take the derived value. Beyond it, an offset is larger than the far direction tolerance can explain over the maximum distance, and a caller who really wants that can widen the angle or the near value, which says so openly. Both bounds are inclusive, so a given limit equal to the near value is legal and simply makes that axis constant over distance.

Because the upper bound depends on the drift, the check belongs where the drift is computed rather than with the plain range checks at the top of the constructor. By then the distance has already been verified, so the bound is built from a sane value. I put the choice between derived and given into one private helper, `ResolveFarDeviationTolerance`, so both axes follow the same rule. It uses the existing `VerifyRange`, which already rejects NaN and infinity first and reports the parameter name.

A null limit never goes through the far range check. It would pass by construction, since the drift is positive, but comparing a computed value against a second computation of itself proves nothing. The derived path therefore stays the plain addition of near value and drift, and the results for existing callers are the same numbers as before.

Building from scratch is not the only route that matters. `ImuMergedData` takes `ImuMergeSettings.Default`, and a natural wish is to take those settings with a tighter height limit. With only the long constructor, that means copying six properties by hand. A small method on the instance, `WithFarDeviationTolerances`, does that copying and returns a new object. `Default` is a shared static instance, so changing it in place would be wrong, and the properties have no setters anyway.

One detail of that method could surprise somebody: null there means derive, not keep. I considered having it keep the current value, but then there would be no way back to a derived limit, and null would mean different things in the constructor and in the method. I state it in the summary comment instead. A caller who wants to keep one limit passes the current property value for it.

Take the defaults with a far vertical limit of 0.05. At a station offset of 0.5 the linear blend gives about 0.0649 today, so a height offset of 0.045 is within the limit. With the given far limit the blend is 0.030 + 0.5 * (0.05 - 0.030), which is 0.040, and the same join exceeds the vertical limit. The lateral limit at that offset remains about 0.0649. For the 5.0 case, a lateral offset of 0.15 at a station offset of 2.5 fits under today's limit of about 0.204, but with a far lateral limit of 0.10 the limit there is 0.065 and it no longer fits.

The grading itself needs no new logic. The blend takes a near and a far value, and it is indifferent to how the far value was obtained. `ImuDataConnection` stores whatever `GetConnectionQuality` returns, so tightened settings take effect there without any change at the call. What does need attention is the header comment, which says the far limits are derived rather than given; that would become false. The two far properties also deserve a short summary, since a reader can no longer assume their origin.

Tests should pin down that the two-value and six-value constructors still give the derived limits, about 0.0998 with the defaults, and that giving one axis leaves the other derived. They should cover both inclusive bounds, a value of 0.02 and one of 0.2 being rejected against the defaults with the right parameter name, and NaN being rejected. For the varying method they should check that the source instance is unchanged, that all the other properties carry over, and that null brings a previously tightened limit back to the derived one.

@@ -2,8 +2,9 @@
  * Holds the limits used to grade a join between two track pieces and checks every value when it is
  * built. Station distance caps a join outright. Direction, lateral and vertical limits widen
  * linearly, from their near values at zero distance to their far values at MaximumSegmentDistance.
- * The far lateral and vertical limits are derived rather than given: the near value plus the
- * sideways drift that the far direction tolerance causes over the maximum distance.
+ * Unless given, the far lateral and vertical limits are derived: the near value plus the sideways
+ * drift that the far direction tolerance causes over the maximum distance. A given far limit can
+ * only tighten this, so it has to lie between the near value and the derived one.
  * GetConnectionQuality applies the checks in a fixed order and returns the first failure.
  */
 using System;
@@ -38,6 +39,33 @@
         public ImuMergeSettings(double maximumSegmentDistance, double targetSplineResolution,
             double nearDirectionTolerance, double farDirectionTolerance,
             double nearLateralDeviationTolerance, double nearVerticalDeviationTolerance)
+            : this(maximumSegmentDistance, targetSplineResolution,
+                  nearDirectionTolerance, farDirectionTolerance,
+                  nearLateralDeviationTolerance, nearVerticalDeviationTolerance,
+                  null, null)
+        { }
+
+        /// <summary>
+        /// Builds settings whose far lateral and vertical limits can be given instead of derived.
+        /// </summary>
+        /// <param name="maximumSegmentDistance">Largest gap or overlap that can be joined.</param>
+        /// <param name="targetSplineResolution">Point distance aimed at in the merged track.</param>
+        /// <param name="nearDirectionTolerance">Direction limit at zero distance, in radians.</param>
+        /// <param name="farDirectionTolerance">Direction limit at the maximum distance, in radians.</param>
+        /// <param name="nearLateralDeviationTolerance">Lateral limit at zero distance.</param>
+        /// <param name="nearVerticalDeviationTolerance">Vertical limit at zero distance.</param>
+        /// <param name="farLateralDeviationTolerance">
+        /// Lateral limit at the maximum distance, from the near limit up to the derived one.
+        /// Null uses the derived one.
+        /// </param>
+        /// <param name="farVerticalDeviationTolerance">
+        /// Vertical limit at the maximum distance, from the near limit up to the derived one.
+        /// Null uses the derived one.
+        /// </param>
+        public ImuMergeSettings(double maximumSegmentDistance, double targetSplineResolution,
+            double nearDirectionTolerance, double farDirectionTolerance,
+            double nearLateralDeviationTolerance, double nearVerticalDeviationTolerance,
+            double? farLateralDeviationTolerance, double? farVerticalDeviationTolerance)
         {
             VerifyRange( 0.1, maximumSegmentDistance, 10.0, nameof(maximumSegmentDistance));
             VerifyRange( 0.1, targetSplineResolution, 10.0, nameof(targetSplineResolution));
@@ -68,8 +96,13 @@
                 // sin(4°) ≈ 0.0698, which makes both far deviation limits about 0.0998.
                 var t = maximumSegmentDistance * Math.Sin(farDirectionTolerance);
 
-                this.FarLateralDeviationTolerance = nearLateralDeviationTolerance + t;
-                this.FarVerticalDeviationTolerance = nearVerticalDeviationTolerance + t;
+                // The drift is the same for both axes, but each far limit can be tightened on its own.
+                this.FarLateralDeviationTolerance = ResolveFarDeviationTolerance(
+                    nearLateralDeviationTolerance, farLateralDeviationTolerance, t,
+                    nameof(farLateralDeviationTolerance));
+                this.FarVerticalDeviationTolerance = ResolveFarDeviationTolerance(
+                    nearVerticalDeviationTolerance, farVerticalDeviationTolerance, t,
+                    nameof(farVerticalDeviationTolerance));
             }
         }
 
@@ -78,6 +111,22 @@
         /// deviation limits.
         /// </summary>
         public static readonly ImuMergeSettings Default = new ImuMergeSettings(1.0, 1.0);
+
+        /// <summary>
+        /// Returns new settings that differ from these only in the far lateral and vertical limits,
+        /// e.g. to tighten <see cref="Default"/> without restating the other values. Null means the
+        /// derived limit, even if this instance was built with a given one; to keep a limit, pass
+        /// its current value.
+        /// </summary>
+        public ImuMergeSettings WithFarDeviationTolerances(
+            double? farLateralDeviationTolerance, double? farVerticalDeviationTolerance)
+        {
+            return new ImuMergeSettings(
+                this.MaximumSegmentDistance, this.TargetSplineResolution,
+                this.NearDirectionTolerance, this.FarDirectionTolerance,
+                this.NearLateralDeviationTolerance, this.NearVerticalDeviationTolerance,
+                farLateralDeviationTolerance, farVerticalDeviationTolerance);
+        }
 
         public double MaximumSegmentDistance { get; }
         public double TargetSplineResolution { get; }
@@ -85,8 +134,16 @@
         public double NearDirectionTolerance { get; }
         public double FarDirectionTolerance { get; }
         public double NearLateralDeviationTolerance { get; }
+        /// <summary>
+        /// Lateral limit at MaximumSegmentDistance: the given value, or the derived one if none
+        /// was given.
+        /// </summary>
         public double FarLateralDeviationTolerance { get; }
         public double NearVerticalDeviationTolerance { get; }
+        /// <summary>
+        /// Vertical limit at MaximumSegmentDistance: the given value, or the derived one if none
+        /// was given.
+        /// </summary>
         public double FarVerticalDeviationTolerance { get; }
 
         internal ImuDataConnectionQuality GetConnectionQuality(ImuDataConnection connection)
@@ -161,6 +218,23 @@
             return near + scale * (far - near);
         }
 
+        /// <summary>
+        /// Far deviation limit for one axis: near plus drift, unless a tighter one is given.
+        /// </summary>
+        private static double ResolveFarDeviationTolerance(double near, double? far, double drift, string paramName)
+        {
+            var derived = near + drift;
+            if (!far.HasValue)
+            {
+                return derived;
+            }
+
+            // Below near the limit would narrow with distance; above the derived value it would
+            // accept offsets that the far direction tolerance cannot explain.
+            VerifyRange(near, far.Value, derived, paramName);
+            return far.Value;
+        }
+
         private static void VerifyRange(double min, double x, double max, string paramName)
         {
             // NaN and infinity are rejected first, because NaN fails both comparisons below and
